Scripts can hand the first view's files to the second view only one exact name at a time. Transfer and Queue compare against each name case-sensitively and say nothing when nothing matches. A script that wants to send every "*.log" file, or a folder whose case it doesn't know, has to walk FileList() itself and rebuild the directory-or-file dispatch.

Scripts should be able to transfer or queue everything in the current listing that fits a simple wildcard pattern ('*' and '?'), optionally ignoring case, and learn how many items were sent. Transfer and Queue must keep behaving exactly as they do now.

Transfer and Queue both walk the active first view's Items and compare each item's Name to the given string with ==. For every hit they do one of two things. A directory goes into a one-element list for TraverseDir. A file goes straight to TransferFile. Both calls target the active second view model. The only difference between the two methods is the trailing boolean, false for Transfer and true for Queue. Both return void, so a script learns nothing about what happened.

This leaves two gaps for a script writer. First, there is no way to select more than one name per call. A script that wants every file ending in ".zip" has to call FileList(), loop over the collection, filter the names and call Transfer once per name. Transfer then walks the whole listing again to find the same item. Second, when the name isn't in the listing, nothing is reported. The comment on Transfer even says "a name that is not in the current listing does nothing". A typo and a success look the same.

The cause is plain: the matching rule is hard-wired as exact string equality inside each loop. The dispatch on item.Dir is duplicated in both loops instead of living in one place. A new way of selecting items would have to copy that dispatch a third and fourth time.

I want two new entry points, TransferMatching(pattern, ignoreCase) and QueueMatching(pattern, ignoreCase). They take a wildcard pattern, hand every matching item to the second view, and return how many items they handed over. ignoreCase defaults to false, so they default to the same case-sensitive comparison the existing methods use.

I considered making Transfer and Queue themselves understand '*' and '?'. That would change what existing scripts get. A filename that really contains one of those characters would suddenly be treated as a pattern and could match other items. Keeping the exact-name methods as they are and adding separate methods avoids that.

I also considered just changing Transfer and Queue to return an int. The request is really about selecting several items, though, and a return value on the new methods covers the reporting need without touching the existing signatures.

To avoid a third copy of the dispatch, I'll pull it into a private helper, SendToSecondView(item, queue). It keeps the same shape: a directory is wrapped in a new List<string> and passed to TraverseDir, a file goes to TransferFile. Both take GetActiveSecondViewModel() and null as before, with queue as the trailing argument. The helper passes item.Name where the old loops passed filename. Inside Transfer and Queue those are the same string, because the item was selected by item.Name == filename. So the existing methods call exactly what they called before, with the same arguments, once per matching item and in listing order. Their loops and equality checks stay put, and only the body of the if shrinks to one call. The comment that explained the directory/file split moves onto the helper. The Queue comment that talked about "passes true as the last argument" is reworded to talk about the queue flag, since the literal true now sits in the helper call.

The matching itself lives in SendMatching, shared by both new public methods. It builds a Regex from the pattern. First I escape the whole pattern with Regex.Escape so dots, brackets, plus signs and so on stay literal. Then I turn the escaped "\*" into ".*" and the escaped "\?" into ".". Last I anchor with "^" at the start and "\z" at the end, so the whole name has to fit rather than a substring. I use "\z" rather than "$" because "$" would also accept a name followed by a trailing newline. Singleline lets ".*" cross any odd character. CultureInvariant plus the optional IgnoreCase gives a predictable case-insensitive match. I use System.Text.RegularExpressions rather than a hand-written matcher because it is in the standard library and the translation is short. That needs one new using.

One subtle point is a literal backslash in the pattern. For "a\*", Regex.Escape produces a, two backslashes for the escaped backslash, then backslash-star. Replacing the "\*" pair yields "a\\.*", a literal backslash followed by anything. That is still a sensible reading. Names in a listing rarely contain backslashes anyway.

SendMatching collects the matching items into a list first and only then hands them over. The existing loops start transfers while still enumerating Items. If TransferFile or TraverseDir ever causes the first view's collection to change, that would probably throw from the enumerator. Gathering first costs nothing and makes the count exact. The count is matched.Count, the number of items handed to the second view. It is not the number of files eventually transferred, since a directory counts once however many files TraverseDir finds inside it.

For edge cases, a null pattern returns 0 without building a regex, because Regex.Escape would throw on null. An empty pattern becomes "^\z", which matches only an empty name, so in practice it also returns 0. Items whose Name is null are skipped rather than passed to IsMatch. A pattern with no wildcards, like "readme.txt", behaves like Transfer("readme.txt") when ignoreCase is false, except that it reports the count.

Take a listing with "a.txt", "b.txt", "notes.md" and a directory "Logs". Today Transfer("*.txt") compares "*.txt" against each name, finds no equal string and does nothing. TransferMatching("*.txt") builds "^.*\.txt\z", matches "a.txt" and "b.txt", calls TransferFile for each with queue false, and returns 2. QueueMatching("logs", true) matches "Logs" case-insensitively, wraps "Logs" in a list for TraverseDir with queue true, and returns 1. Without the flag it returns 0 and starts nothing. Queue("logs") still does nothing, exactly as now.

A test should pin down several things. Transfer and Queue still pass false and true respectively and still match case-sensitively. "*" and "?" match runs and single characters, and other characters such as '.', '+' and '[' are literal. The whole name must match, so "a" does not match "ab". A directory hit goes to TraverseDir with a one-element list holding its name. The return value equals the number of items handed over, including 0 for a null or unmatched pattern.

The file header describes what the facade offers, so it gets one more sentence saying the new methods send every name that fits a wildcard pattern and report how many items they handed over. Nothing else in the file changes. Connect, Disconnect, the navigation actions and the read members keep their code and behaviour.

@@ -4,10 +4,13 @@
  * results follow whichever first view is active at that moment. Reads return the view model's live
  * CurrentDir, Items and Server, and actions await its async operations. Connect switches the view
  * to server mode before closing and logging in. Transfer and Queue find a name in the current
- * listing and hand the file or directory to the active second view as the target.
+ * listing and hand the file or directory to the active second view as the target. TransferMatching
+ * and QueueMatching do the same for every name that fits a wildcard pattern and report how many
+ * items they handed over.
  */
 using FTPRushCore.Models;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace FTPRushCore.Scripts
@@ -134,43 +137,93 @@
             {
                 if (item.Name == filename)
                 {
-                    // A directory is wrapped in a one-element list and walked with TraverseDir,
-                    // while a file goes straight to TransferFile; both target the active second
-                    // view, and the trailing false is what differs from Queue.
-                    if (item.Dir)
-                    {
-                        List<string> list = new List<string>();
-                        list.Add(filename);
-                        Rush.MainWindowHelperImplementation.GetActiveFirstViewModel().TraverseDir(list, Rush.MainWindowHelperImplementation.GetActiveSecondViewModel(), null, false);
-                    }
-                    else
-                    {
-                        Rush.MainWindowHelperImplementation.GetActiveFirstViewModel().TransferFile(filename, Rush.MainWindowHelperImplementation.GetActiveSecondViewModel(), null, false);
-                    }
+                    // queue false is what differs from Queue.
+                    SendToSecondView(item, false);
                 }
             }
+        }
+
+        //transfer every file and dir whose name fits a wildcard pattern from current view to another view
+        public static int TransferMatching(string pattern, bool ignoreCase = false)
+        {
+            // '*' stands for any run of characters and '?' for exactly one; everything else is
+            // literal and the whole name must fit. Returns how many items were handed over, so a
+            // script can tell when nothing in the current listing matched.
+            return SendMatching(pattern, ignoreCase, false);
         }
 
         //add file to transfer queue
         public static void Queue(string filename)
         {
-            // Matches items the same way as Transfer but passes true as the last argument to
-            // TraverseDir and TransferFile, which is the only difference from Transfer.
+            // Matches items the same way as Transfer but hands them over with queue set to true,
+            // which is the only difference from Transfer.
             foreach (var item in Rush.MainWindowHelperImplementation.GetActiveFirstViewModel().Items)
             {
                 if (item.Name == filename)
                 {
-                    if (item.Dir)
-                    {
-                        List<string> list = new List<string>();
-                        list.Add(filename);
-                        Rush.MainWindowHelperImplementation.GetActiveFirstViewModel().TraverseDir(list, Rush.MainWindowHelperImplementation.GetActiveSecondViewModel(), null, true);
-                    }
-                    else
-                    {
-                        Rush.MainWindowHelperImplementation.GetActiveFirstViewModel().TransferFile(filename, Rush.MainWindowHelperImplementation.GetActiveSecondViewModel(), null, true);
-                    }
+                    SendToSecondView(item, true);
                 }
+            }
+        }
+
+        //add every file and dir whose name fits a wildcard pattern to transfer queue
+        public static int QueueMatching(string pattern, bool ignoreCase = false)
+        {
+            // Same matching and return value as TransferMatching, queued instead of transferred.
+            return SendMatching(pattern, ignoreCase, true);
+        }
+
+        private static int SendMatching(string pattern, bool ignoreCase, bool queue)
+        {
+            // A null pattern matches nothing. Matches are collected before any is handed over, so
+            // the listing is not being walked while transfers start from it.
+            if (pattern == null)
+            {
+                return 0;
+            }
+            Regex regex = WildcardToRegex(pattern, ignoreCase);
+            List<RushFileInfo> matched = new List<RushFileInfo>();
+            foreach (var item in Rush.MainWindowHelperImplementation.GetActiveFirstViewModel().Items)
+            {
+                if (item.Name != null && regex.IsMatch(item.Name))
+                {
+                    matched.Add(item);
+                }
+            }
+            foreach (var item in matched)
+            {
+                SendToSecondView(item, queue);
+            }
+            return matched.Count;
+        }
+
+        private static Regex WildcardToRegex(string pattern, bool ignoreCase)
+        {
+            // Escape everything first so only the escaped '*' and '?' become wildcards, then
+            // anchor both ends so the whole name has to fit.
+            string body = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if (ignoreCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            return new Regex("^" + body + "\\z", options);
+        }
+
+        // A directory is wrapped in a one-element list and walked with TraverseDir, while a file
+        // goes straight to TransferFile; both target the active second view, and queue is passed
+        // as the trailing argument.
+        private static void SendToSecondView(RushFileInfo item, bool queue)
+        {
+            if (item.Dir)
+            {
+                List<string> list = new List<string>();
+                list.Add(item.Name);
+                Rush.MainWindowHelperImplementation.GetActiveFirstViewModel().TraverseDir(list, Rush.MainWindowHelperImplementation.GetActiveSecondViewModel(), null, queue);
+            }
+            else
+            {
+                Rush.MainWindowHelperImplementation.GetActiveFirstViewModel().TransferFile(item.Name, Rush.MainWindowHelperImplementation.GetActiveSecondViewModel(), null, queue);
             }
         }
     }
